The train marker states the same rules in several places. The condition for a train being able to resume is written out three times, the left-click-or-gamepad check is copied into each button handler, the marker sprites are assigned separately for coloured and ordinary trains, and the gamepad hints repeat availability checks that are already implied. A change to any of these rules is easy to make in one copy and miss in another. Each rule should be stated once. Button visibility, marker look, sent actions, gamepad behaviour and the public members must all stay exactly as they are.

The marker code is correct as far as I can tell from its conditions, but several decisions are spelled out more than once. The clearest is whether a stopped train can resume: IsStopped set and ForceReverse clear. It appears whole in the resume button's SetActive call, again inside the marker colour expression, and scattered through the reverse button's condition, where IsStopped comes first and the ForceReverse check comes last, after the vagon scan. A reader has to reassemble it to notice that reverse is simply resume with two extra requirements.

I want that relation visible, so UpdateUI gets a local canResume computed just before the button block. Resume uses it directly, reverse adds the speed limit and the dispatched check, and the colour expression uses it as the reason for full opacity. The local has to sit outside the if, because that block runs only when forced or when a relevant value reports IsChanged, while the colour code further down needs the value on calls where the block is skipped.

A stopped train with Speed 0.05, every vagon dispatched and ForceReverse false shows both buttons today, since 0.05 is below 0.125 and every other term holds. With canResume true the new lines give the same two results. If ForceReverse is true instead, the present reverse condition passes the stopped, speed and vagon tests and fails at the last term; the new one fails at canResume straight away. Both buttons end up hidden either way. The only difference is that the vagons are not scanned in that case, which does not matter for a predicate that just reads IsDispatched.

The colour expression currently builds two whole Color values to vary one number. I keep the rule and pick only the alpha: 1 when the marker is interactable or the train can resume, 0.5 otherwise. For a stopped train that is not force-reversing, interactable is false and canResume is true, so alpha is 1 as before. For a moving train sitting on a station, both are false and alpha is 0.5, again as before.

The sprite block has a different kind of repetition. Coloured and ordinary trains each assign a normal, a pressed and a highlighted sprite, and the ordinary branch asks IsSpecial three times to do it. What really varies is which set of three sprites is used. I move the assignment into SetMarkerSprites, which takes the three sprites, so the branches only choose a set: the colour arrays at index i, the special fields or the normal fields. The icon's visibility is then one line, the negation of isColored.

One detail there must survive. SpriteState is a struct, so editing the copy does nothing until it is written back to the button. The helper still starts from _markerButton.spriteState rather than a fresh value, because a fresh one would wipe any other sprite configured on the button, such as a disabled one. The comment explaining the copy moves with the code. The index arithmetic from VagonResourceType.Ore is unchanged too, so a train carrying Ore still takes element 0 of each array.

The helper's parameters are three sprites of the same type, so swapping two of them would compile silently. I order them normal, hover, pressed, which matches how the names read at every call. A special, uncoloured train today gets _specialSprite on the image, _specialSpritePressed as pressedSprite and _specialSpriteHover as highlightedSprite; the new call passes the same three fields and the helper stores each in the same slot.

The three click handlers share both the acceptance test and the construction of the ControlTrainAction, differing only in Type. SendControlAction takes over both. Null event data still counts as a gamepad call and is accepted, and a pointer event is accepted only from the left button. A right click on resume fails the test and sends nothing, as now; a null on resume sends Resume with the current TrainId and ByUser true, as now. The marker handler keeps its early return on a non-interactable button, because that guard belongs to stopping alone. Pushing it into the helper would break resume and reverse, which are offered precisely when the marker is not interactable.

I considered a helper that only answers whether the event is acceptable, leaving each handler to build its action. That would remove the copied condition but keep three nearly identical initializers, so sending from one place is the better cut. The public handlers keep their names and their BaseEventData parameter, since they are probably wired up by name in a prefab, where a rename would fail without a compile error.

On the gamepad side, the activeSelf checks for resume and reverse recur in OnGamepadAction, Active and Update. Two small private properties, ResumeOffered and ReverseOffered, give them a name. They read the button objects rather than storing flags, so there is no second state to keep in step with SetActive. In Update, the Active term is redundant: Active is true if the marker is interactable or either button is active, and each hint already requires one of those three. With Selected true and only resume active, the resume hint is shown before and after, and the main hint stays hidden because the marker is not interactable. The interactable checks on the two buttons are not implied by anything, so they stay in Update, and only there.

Nothing outside the class should have to follow. TutorialVC finds TrainVC objects through FindObjectsOfType and UIPrefabs holds a field of that type, and neither the type nor any public member changes. Everything new is private or local, and no serialized field is touched, so prefab references are unaffected.

A test worth having would pin the outcomes, not the helpers: resume and reverse visibility across stopped, speed just under and exactly 0.125, and force-reversing; the three sprites for a coloured, a special and a normal train; and the action type sent for null, left and right input on each handler. The speed boundary matters most, because exactly 0.125 must still hide reverse while leaving resume visible.

@@ -85,12 +85,14 @@
             _reward.text = MoneyUtils.FormatCurrency(value);
         }
 
+        // A stopped train can resume unless it is already force-reversing.
+        var canResume = trainModel.IsStopped.V && !trainModel.ForceReverse.V;
         if (force || trainModel.IsStopped.IsChanged || trainModel.Speed.IsChanged || trainModel.ForceReverse.IsChanged || trainModel.Vagons.Any(vagon => vagon.IsDispatched.IsChanged))
         {
-            // Reverse is offered only when the train is stopped, nearly still (speed below 0.125),
-            // has every vagon dispatched and is not already force-reversing.
-            _reverseButton.gameObject.SetActive(trainModel.IsStopped.V && trainModel.Speed.V < 0.125f && trainModel.Vagons.All(vagon => vagon.IsDispatched.V) && !trainModel.ForceReverse.V);
-            _resumeButton.gameObject.SetActive(trainModel.IsStopped.V && !trainModel.ForceReverse.V);
+            // Reverse is offered only when the train can resume, is nearly still (speed below
+            // 0.125) and has every vagon dispatched.
+            _reverseButton.gameObject.SetActive(canResume && trainModel.Speed.V < 0.125f && trainModel.Vagons.All(vagon => vagon.IsDispatched.V));
+            _resumeButton.gameObject.SetActive(canResume);
         }
 
         var interactable = !trainModel.IsStopped.V && !trainModel.OnStation.V && allVagonsInstantinated && !trainModel.ForceReverse.V;
@@ -101,7 +103,7 @@
             _markerButton.interactable = interactable;
             // A stopped train that can resume keeps a fully opaque marker. Only blocked markers
             // are drawn at half alpha.
-            _markerButton.image.color = interactable || (trainModel.IsStopped.V && !trainModel.ForceReverse.V) ? new Color(1f, 1f, 1f, 1f) : new Color(1f, 1f, 1f, 0.5f);
+            _markerButton.image.color = new Color(1f, 1f, 1f, interactable || canResume ? 1f : 0.5f);
         }
 
         // The marker is hidden while the train is at a station with at least one vagon already
@@ -112,50 +114,58 @@
 
         if (force || trainModel.ResourceType.IsChanged || trainModel.IsSpecial.IsChanged)
         {
-            // SpriteState is a struct copy, so the edits below take effect only through the
-            // assignment back to the button after the branch.
-            var spriteState = _markerButton.spriteState;
-            if (ColorTrainsUpdater.IsColoredResource(trainModel.ResourceType.V))
+            var isColored = ColorTrainsUpdater.IsColoredResource(trainModel.ResourceType.V);
+            _resourceIcon.gameObject.SetActive(!isColored);
+            if (isColored)
             {
-                _resourceIcon.gameObject.SetActive(false);
                 // Counts from VagonResourceType.Ore, so the three colour sprite arrays must list
                 // sprites in enum order starting at Ore.
                 int i = (int)trainModel.ResourceType.V - (int)VagonResourceType.Ore;
-                _markerButton.image.sprite = _colorTrainsNormal[i];
-                spriteState.pressedSprite = _colorTrainsPressed[i];
-                spriteState.highlightedSprite = _colorTrainsHover[i];
+                SetMarkerSprites(_colorTrainsNormal[i], _colorTrainsHover[i], _colorTrainsPressed[i]);
             }
+            else if (trainModel.IsSpecial.V)
+                SetMarkerSprites(_specialSprite, _specialSpriteHover, _specialSpritePressed);
             else
-            {
-                _resourceIcon.gameObject.SetActive(true);
-                _markerButton.image.sprite = trainModel.IsSpecial.V ? _specialSprite : _normalSprite;
-                spriteState.pressedSprite = trainModel.IsSpecial.V ? _specialSpritePressed : _normalSpritePressed;
-                spriteState.highlightedSprite = trainModel.IsSpecial.V ? _specialSpriteHover : _normalSpriteHover;
-            }
-            _markerButton.spriteState = spriteState;
-        }
+                SetMarkerSprites(_normalSprite, _normalSpriteHover, _normalSpritePressed);
+        }
+    }
+
+    private void SetMarkerSprites(Sprite normal, Sprite hover, Sprite pressed)
+    {
+        _markerButton.image.sprite = normal;
+        // SpriteState is a struct copy, so the edits below take effect only through the
+        // assignment back to the button.
+        var spriteState = _markerButton.spriteState;
+        spriteState.highlightedSprite = hover;
+        spriteState.pressedSprite = pressed;
+        _markerButton.spriteState = spriteState;
     }
 
     public void OnMarkerButtonClick(BaseEventData d)
     {
         if (!_markerButton.interactable) return;
 
-        // Null event data marks a gamepad call. A pointer click is accepted only from the left
-        // button.
+        SendControlAction(ControlTrainActionType.Stop, d);
+    }
+
+    public void OnResumeButtonClick(BaseEventData d)
+    {
+        SendControlAction(ControlTrainActionType.Resume, d);
+    }
+
+    public void OnReverseButtonClick(BaseEventData d)
+    {
+        SendControlAction(ControlTrainActionType.Reverse, d);
+    }
+
+    /// <summary>
+    /// Null event data marks a gamepad call. A pointer click is accepted only from the left
+    /// button.
+    /// </summary>
+    private void SendControlAction(ControlTrainActionType type, BaseEventData d)
+    {
         if (d == null || ((PointerEventData)d).button == PointerEventData.InputButton.Left)
-            Game.ActionSender.SendAction(new ControlTrainAction { Type = ControlTrainActionType.Stop, TrainId = TrainId, ByUser = true });
-    }
-
-    public void OnResumeButtonClick(BaseEventData d)
-    {
-        if (d == null || ((PointerEventData)d).button == PointerEventData.InputButton.Left)
-            Game.ActionSender.SendAction(new ControlTrainAction { Type = ControlTrainActionType.Resume, TrainId = TrainId, ByUser = true });
-    }
-
-    public void OnReverseButtonClick(BaseEventData d)
-    {
-        if (d == null || ((PointerEventData)d).button == PointerEventData.InputButton.Left)
-            Game.ActionSender.SendAction(new ControlTrainAction { Type = ControlTrainActionType.Reverse, TrainId = TrainId, ByUser = true });
+            Game.ActionSender.SendAction(new ControlTrainAction { Type = type, TrainId = TrainId, ByUser = true });
     }
 
     public bool Selected { get { return _gamepadSelection.activeSelf; } set { _gamepadSelection.SetActive(value); } }
@@ -168,14 +178,14 @@
     {
         if (alternative)
         {
-            if (_reverseButton.gameObject.activeSelf)
+            if (ReverseOffered)
                 OnReverseButtonClick(null);
         }
         else
         {
             if (_markerButton.interactable)
                 OnMarkerButtonClick(null);
-            else if (_resumeButton.gameObject.activeSelf)
+            else if (ResumeOffered)
                 OnResumeButtonClick(null);
         }
     }
@@ -183,15 +193,18 @@
     /// <summary>
     /// True while at least one of the three actions is available.
     /// </summary>
-    public bool Active { get { return _markerButton.interactable || _resumeButton.gameObject.activeSelf || _reverseButton.gameObject.activeSelf; } }
+    public bool Active { get { return _markerButton.interactable || ResumeOffered || ReverseOffered; } }
+
+    private bool ResumeOffered { get { return _resumeButton.gameObject.activeSelf; } }
+    private bool ReverseOffered { get { return _reverseButton.gameObject.activeSelf; } }
 
     private void Update()
     {
         // Hint icons appear only on the selected marker, and each one only while its action can be
         // used.
-        _gamepadButtonMain.SetActive(Selected && Active && _markerButton.interactable);
-        _gamepadButtonResume.SetActive(Selected && Active && _resumeButton.gameObject.activeSelf && _resumeButton.interactable);
-        _gamepadButtonReverse.SetActive(Selected && Active && _reverseButton.gameObject.activeSelf && _reverseButton.interactable);
+        _gamepadButtonMain.SetActive(Selected && _markerButton.interactable);
+        _gamepadButtonResume.SetActive(Selected && ResumeOffered && _resumeButton.interactable);
+        _gamepadButtonReverse.SetActive(Selected && ReverseOffered && _reverseButton.interactable);
     }
 
     /// <summary>
